The cipher suite groups cover only part of each way they sort suites. By bulk cipher there are AES, AES-GCM, ChaCha20 and 3DES groups, but none for RC4, RC2, single DES or AES-CBC. Suites with plain RSA key exchange and the DH_anon suites can only be reached by subtracting other groups. A caller building a mask must then list suites by hand. Every suite should be selectable by key exchange, certificate type and bulk cipher, with no overlaps or gaps within each, and the comments should say so. Existing groups keep their names and members.

The groups in this class exist so that a caller can build a suite mask by joining, intersecting and subtracting names instead of spelling out suites. That only works well if the names cover the ways people want to cut the list. Three of those ways are key exchange, certificate type and bulk cipher, and in each of them the present constants stop short of covering every suite.

The bulk cipher side has the largest hole. TripleDes, Aes and AesGcm sit together, and the AesGcm comment describes it as a subset of Aes. Nothing stands beside them for RC4, RC2 or single DES, although suites with those ciphers appear throughout LegacyRsa, RsaCertificate, DssCertificate and DiffieHellman. AES-CBC has no name either; it is whatever remains of Aes once AesGcm is subtracted.

For RC4 the hole is more than an inconvenience. RSA_EXPORT1024_WITH_DES_CBC_SHA and RSA_EXPORT1024_WITH_RC4_56_SHA are both in LegacyRsa and both in RsaCertificate, and both are absent from TripleDes, Aes and Md5OrDes. Masks made from those groups always treat the pair alike, so a caller who wants one cipher and not the other has to name the suites. The same pair under DHE_DSS sits side by side in DssCertificate and DiffieHellman.

Key exchange and certificate type are closer to complete. DiffieHellman and EllipticCurveDiffieHellman already name two of the three exchanges, which leaves the fifteen suites whose names begin with RSA_. RsaCertificate contains them, but mixed with ten DHE_RSA and nine ECDHE_RSA suites. On the certificate side, the seven DH_anon suites belong to none of the RSA, DSS and ECDSA groups and turn up only inside wider ones such as DiffieHellman.

So I want six more constants: RsaKeyExchange, Anonymous, Rc4, Rc2, SingleDes and AesCbc. With them, each of the three classifications divides the 62 suites cleanly. Key exchange gives 15 + 29 + 18, certificate type gives 34 + 12 + 9 + 7, and bulk cipher gives 9 + 1 + 9 + 6 + 34 + 3. All three sums come to 62, which is a useful check that I am neither missing a suite nor counting one twice.

Some of these could be written as expressions over existing groups. Aes &amp; ~AesGcm is a legal constant and has exactly the members AesCbc needs. I prefer to list the suites anyway, because the class comment promises that every group is listed by hand and that a new suite joins nothing until someone writes it in. A derived AesCbc would quietly take in any AES suite added to Aes but forgotten in AesGcm, and it would be the one group that follows a different rule.

A method that takes a suite and returns its cipher group is another possibility, but it answers a different question. Callers here want a mask to combine, and the class comment points out that the groups can be used in switch cases and attribute arguments. A method result cannot be used there, while another constant can. Constants also need no decision about what to return when a mask with several suites is passed in.

Take a mask of ECDHE_RSA_WITH_RC4_128_SHA, ECDHE_RSA_WITH_3DES_EDE_CBC_SHA and ECDHE_RSA_WITH_AES_128_CBC_SHA. Today, subtracting TripleDes removes the second suite, but no group named for RC4 exists to remove the first, so the caller writes that suite out. Afterwards, subtracting Rc4 leaves the 3DES and AES suites, and subtracting Rc4 | TripleDes leaves only the AES one.

For the anonymous suites, DiffieHellman &amp; ~DssCertificate gives 17 today, and a reader has to subtract RsaCertificate too before the seven DH_anon suites are left. Anonymous gives those seven directly: RC4 with MD5, 3DES, DES and four AES-CBC suites. In the same way, RsaCertificate &amp; ~DiffieHellman &amp; ~EllipticCurveDiffieHellman already comes to fifteen suites, and RsaKeyExchange should equal it bit for bit.

The naming of single DES needs care because Md5OrDes already uses the word in a narrower sense. Its comment says the DES40 and EXPORT1024 DES suites are not members, so it has only four DES suites. The new group is about the cipher family and has nine: those four, three DES40 and two EXPORT1024. I call it SingleDes to pair with TripleDes, and I make the Md5OrDes comment point out the difference so nobody swaps one for the other.

Rc2 will have a single member, RSA_EXPORT_WITH_RC2_CBC_40_MD5, which looks thin for a group. Folding it into Rc4 would make that name false, and leaving it out would mean the cipher groups miss one suite and the sum stops at 61. A one-member constant costs little and keeps the rule simple: each suite has exactly one cipher group.

The comments matter as much as the constants, since this file records set relations as its documentation. The opening comment should name the groups that make up each of the three divisions, and the class comment should tell whoever adds a suite that it belongs in one group from each. The RsaCertificate, DiffieHellman, TripleDes and AesGcm comments gain a short relation to their new neighbours. The MAC hash and export grade groupings answer other questions, and I leave them as they are.

No existing constant changes value, so masks built today keep their meaning. The new names live in an internal class and nothing is renamed, which makes a clash unlikely. The one assumption I rely on is that every suite in the enum has its own bit; the existing counts and the &amp; ~ advice in the comments already depend on that, but it is still worth confirming against the library's enum.

A test should pin the structure, not just repeat the lists. Within each division, every pair of groups should intersect to zero, and the three unions should be equal to one another with 62 bits set. AesCbc | AesGcm should equal Aes, and AesCbc &amp; AesGcm should be zero. I would also check that SingleDes &amp; Md5OrDes has four members and that Rc4 includes the RC4_56 EXPORT1024 suites while SingleDes does not. A suite copied into the wrong list would fail at least one of these.

@@ -5,7 +5,11 @@
  * constants with no shared state and no call order. Callers can intersect them with &, join them
  * with | and remove one from another with & ~ to build a suite mask. Many groups overlap or are
  * exact unions of others, so the set relations noted on each constant show what a mask change adds
- * or drops. Compiler warnings are switched off from here to the closing restore.
+ * or drops. Three sets of groups each divide all 62 suites named here, with no overlap and no gap:
+ * by key exchange, RsaKeyExchange, DiffieHellman and EllipticCurveDiffieHellman; by certificate
+ * type, RsaCertificate, DssCertificate, EcdsaCertificate and Anonymous; and by bulk cipher, Rc4,
+ * Rc2, SingleDes, TripleDes, Aes and ChaCha20Poly1305. Aes is divided once more into AesCbc and
+ * AesGcm. Compiler warnings are switched off from here to the closing restore.
  */
 #pragma warning disable
 namespace TlsSupport
@@ -13,7 +17,10 @@
 	/// <summary>
 	/// Each group is fixed at compile time and can be used in constant expressions such as switch
 	/// cases or attribute arguments. Every group is listed by hand, so a suite added to
-	/// TlsCipherSuite joins none of these groups until it is written into each one it fits.
+	/// TlsCipherSuite joins none of these groups until it is written into each one it fits. That
+	/// means exactly one group by key exchange, one by certificate type and one by bulk cipher, and
+	/// for an AES suite also the group of its mode, AesCbc or AesGcm. A suite left out of one of
+	/// these cannot be selected that way.
 	/// </summary>
 	internal static class TlsCipherSuiteGroups
 	{
@@ -48,10 +55,19 @@
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite LegacyRsa = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 		/// <summary>
+		/// Holds the 15 suites whose names start with RSA_, where RSA is the key exchange as well as
+		/// the certificate type: four RC4, one RC2, three single DES, one 3DES and six AES. It is a
+		/// subset of RsaCertificate and is disjoint from DiffieHellman and
+		/// EllipticCurveDiffieHellman; those two and this group together hold every suite in this
+		/// file. LegacyRsa &amp; RsaKeyExchange yields the nine members that are not AES.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite RsaKeyExchange = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+		/// <summary>
 		/// Holds all 34 suites in this file whose names start with RSA_, DHE_RSA_ or ECDHE_RSA_: 15
 		/// RSA, 10 DHE_RSA and 9 ECDHE_RSA, of every cipher and export grade. It has no DHE_DSS,
 		/// ECDHE_ECDSA or DH_anon member. For example, RsaCertificate &amp;
-		/// EllipticCurveDiffieHellman yields the nine ECDHE_RSA suites.
+		/// EllipticCurveDiffieHellman yields the nine ECDHE_RSA suites, and RsaCertificate &amp;
+		/// ~RsaKeyExchange yields those nine plus the ten DHE_RSA suites.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite RsaCertificate = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 		/// <summary>
@@ -61,10 +77,18 @@
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite DssCertificate = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 		/// <summary>
+		/// Holds the seven DH_anon suites, whose names give no certificate type: one RC4, one single
+		/// DES, one 3DES and four AES-CBC. It is a subset of DiffieHellman and is disjoint from
+		/// RsaCertificate, DssCertificate and EcdsaCertificate; those three and this group together
+		/// hold every suite in this file. Anonymous &amp; LegacyRsa yields the three members that
+		/// are not AES.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Anonymous = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+		/// <summary>
 		/// Holds 29 suites: all 12 DHE_DSS, all 10 DHE_RSA and all 7 DH_anon suites in this file.
 		/// No ECDHE suite is a member; those sit in EllipticCurveDiffieHellman, which is disjoint
 		/// from this group. DiffieHellman &amp; ~DssCertificate leaves the 17 DHE_RSA and DH_anon
-		/// suites.
+		/// suites, and removing Anonymous as well leaves the ten DHE_RSA suites.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite DiffieHellman = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 		/// <summary>
@@ -80,9 +104,29 @@
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 		/// <summary>
+		/// Holds all nine RC4 suites of every key length: one 40-bit, two 56-bit and six 128-bit.
+		/// Four are under RSA, two under DHE_DSS and one each under ECDHE_RSA, ECDHE_ECDSA and
+		/// DH_anon; there is no DHE_RSA member. Five are also in Weak, so Rc4 &amp; ~Weak leaves the
+		/// four RC4_128_SHA suites.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Rc4 = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+		/// <summary>
+		/// Holds the only RC2 suite in this file, a 40-bit export suite under RSA with an MD5 hash.
+		/// It has a group of its own so that the groups by bulk cipher leave no suite out. It is
+		/// also in Export40, Md5OrDes and Weak.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Rc2 = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5;
+		/// <summary>
+		/// Holds all nine single DES suites: three DES40, two EXPORT1024 and the four non-export
+		/// DES_CBC_SHA suites. No 3DES suite is a member; those sit in TripleDes. All nine end in
+		/// _SHA, so SingleDes is a subset of Sha1Mac, and it is a subset of Weak too. Only the four
+		/// non-export members are also in Md5OrDes.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite SingleDes = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+		/// <summary>
 		/// Holds one 3DES suite for each of six key exchanges: RSA, DHE_DSS, DHE_RSA, ECDHE_RSA,
 		/// ECDHE_ECDSA and DH_anon. All six end in _SHA, so TripleDes is a subset of Sha1Mac. None
-		/// is in Weak, Tls12Only or Aes.
+		/// is in Weak, Tls12Only, Aes or SingleDes.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite TripleDes = Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
 		/// <summary>
@@ -93,9 +137,17 @@
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite Aes = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 		/// <summary>
+		/// Holds the 24 AES-CBC suites, four under each of RSA, DHE_DSS, DHE_RSA, ECDHE_RSA,
+		/// ECDHE_ECDSA and DH_anon. Half have a _SHA hash and half SHA256 or SHA384, so AesCbc &amp;
+		/// Sha1Mac yields twelve suites. It equals Aes &amp; ~AesGcm and shares no member with
+		/// AesGcm. The CBC suites of other ciphers are not members; those sit in Rc2, SingleDes and
+		/// TripleDes.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite AesCbc = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+		/// <summary>
 		/// Holds the 128- and 256-bit AES-GCM suites under RSA, DHE_RSA, DHE_DSS, ECDHE_ECDSA and
 		/// ECDHE_RSA, ten in all. There is no DH_anon GCM member. The group is a subset of both Aes
-		/// and Tls12Only.
+		/// and Tls12Only, and AesCbc | AesGcm equals Aes.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite AesGcm = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384;
 		/// <summary>
@@ -129,9 +181,10 @@
 		/// <summary>
 		/// Holds eight suites. Four use an MD5 hash: three under RSA and DH_anon_WITH_RC4_128_MD5.
 		/// The other four are the non-export DES_CBC_SHA suites under RSA, DHE_DSS, DHE_RSA and
-		/// DH_anon. The DES40 and EXPORT1024 DES suites are not members. It overlaps Export only on
-		/// RSA_EXPORT_WITH_RC4_40_MD5 and RSA_EXPORT_WITH_RC2_CBC_40_MD5, so Export | Md5OrDes has
-		/// 9 + 8 − 2 = 15 members.
+		/// DH_anon. The DES40 and EXPORT1024 DES suites are not members; SingleDes holds those five
+		/// together with the four here, so use SingleDes to select by cipher. Md5OrDes overlaps
+		/// Export only on RSA_EXPORT_WITH_RC4_40_MD5 and RSA_EXPORT_WITH_RC2_CBC_40_MD5, so
+		/// Export | Md5OrDes has 9 + 8 − 2 = 15 members.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite Md5OrDes = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 	}
